Automatic logon settings exist on two levels: one set per user and one for the whole system. Each step (fetch, set, save, cancel) has a separate call per level, so code that works with whichever level is selected must make the same choice four times, and can easily set on one level and save on the other. .NET callers should be able to run each step with an optional user number, where no number means the system-wide settings. Results must be the same as from today's calls, and the existing interface members must not change.

The interface models the settings as a small edit cycle: fetch, set, then save or cancel. Every step comes in two forms, one with Anvandar in the name that takes Lop_Nr_Anv, and one with Globala that takes no user at all. That is clear enough for code that only ever deals with one level. It is awkward for code that serves both, because the level is then encoded in the method name instead of being a value that can be passed along.

The cost is more than extra typing. A caller that supports both levels has to repeat the same condition at all four steps, and nothing ties those conditions together. If one is wrong, settings are placed on a user with SattAnvandarBehorighetsInstallningar while SparaGlobalaBehorighetsInstallningar is what gets called afterwards. Both calls compile and look reasonable on their own, so the mistake is easy to miss. Holding the level in one nullable number and giving that same value to every step removes the repeated decision.

The obvious place for this would be four more members on IFoAutoInloggning. I decide against it. Every class that implements the interface would stop compiling until it gained the members, and the interface is probably exposed to COM, where a changed member list is a changed contract. IFoApplication hands out this type through SkapaFoAutoInloggning, so it is what the rest of the program holds, and it should stay exactly as it is. Extension methods on the interface give .NET code the same call syntax without touching the contract, and they work for any implementation.

A separate enum for the level is another option, but it allows contradictory input, such as the global level together with a user number. An int? has only the two meaningful states. I also avoid giving a special number the meaning of global. Nothing here says that 0 or a negative Lop_Nr_Anv is reserved, so HasValue alone decides, and any actual number, 0 included, goes to the user variant untouched.

Take a selected level of null and a fetch. Today an int? cannot be passed to HamtaAnvandarBehorighetsInstallningar at all, and a caller who writes nr ?? 0 to get past the compiler asks for user 0 instead of the system settings. With the new method, null leads to HamtaGlobalaBehorighetsInstallningar(). With 17, the call becomes HamtaAnvandarBehorighetsInstallningar(17), exactly what a caller writes by hand now. A plain int also works as the argument, since it converts to int? implicitly.

The methods must stay pure forwarding. The members return Object, and what that object holds for the set, save and cancel steps is not described in their comments, so I return it as it comes and let exceptions pass through. For the same reason I do not fold set and save into a single call: I would have to drop one of the two results, and the caller would lose the chance to cancel in between. The installningar argument is passed on unchanged as well.

The static class gets ComVisible(false), because extension methods are only of use to .NET callers and should not add anything to what COM clients meet. Since the new calls live outside the interface, someone reading the user-specific members could overlook them, so each of those four gets a seealso reference to its counterpart. The project has to build against a framework version with extension method support, which is probably the case but should be checked.

A test can use a simple fake of the interface that records which member is called and with what. For each of the four steps it should pin down that null reaches only the Globala member, that 17 and 0 reach only the Anvandar member with that same number, and that the returned object is the very instance the fake gave back. For the set step it should also check that installningar arrives as the same reference on both levels.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Avbryt och ej sparade förändringar av autoinloggning i systeminställningar
         /// </summary>
+        /// <seealso cref="FoAutoInloggningNiva.AvbrytBehorighetsInstallningar"/>
         Object AvbrytAnvandarBehorighetsInstallningar(int Lop_Nr_Anv);
 
         /// <summary>
@@ -39,6 +40,7 @@
         /// <summary>
         /// Hämtar autoinloggnings data för angiven användare i systeminställningar
         /// </summary>
+        /// <seealso cref="FoAutoInloggningNiva.HamtaBehorighetsInstallningar"/>
         Object HamtaAnvandarBehorighetsInstallningar(int Lop_Nr_Anv);
 
         /// <summary>
@@ -66,6 +68,7 @@
         /// Sätter autoinloggnings data för angiven användare i systeminställningar
         /// </summary>
         /// <param name="installningar">IFoInstallningarGFA med sparat autoinloggnings data för angiven användare</param>
+        /// <seealso cref="FoAutoInloggningNiva.SattBehorighetsInstallningar"/>
         Object SattAnvandarBehorighetsInstallningar(int Lop_Nr_Anv, Object installningar);
 
         /// <summary>
@@ -77,6 +80,7 @@
         /// <summary>
         /// Sparar autoinloggnings data för angiven användare i systeminställningar
         /// </summary>
+        /// <seealso cref="FoAutoInloggningNiva.SparaBehorighetsInstallningar"/>
         Object SparaAnvandarBehorighetsInstallningar(int Lop_Nr_Anv);
 
         /// <summary>
@@ -84,4 +88,51 @@
         /// </summary>
         Object SparaGlobalaBehorighetsInstallningar();
     }
+
+    /// <summary>
+    /// Autoinloggnings data på vald nivå: angiven användare, eller globalt om Lop_Nr_Anv är null
+    /// </summary>
+    [ComVisible(false)]
+    public static class FoAutoInloggningNiva
+    {
+        /// <summary>
+        /// Avbryter ej sparade förändringar på vald nivå
+        /// </summary>
+        public static Object AvbrytBehorighetsInstallningar(this IFoAutoInloggning autoInloggning, int? Lop_Nr_Anv)
+        {
+            return Lop_Nr_Anv.HasValue
+                ? autoInloggning.AvbrytAnvandarBehorighetsInstallningar(Lop_Nr_Anv.Value)
+                : autoInloggning.AvbrytGlobalaBehorighetsInstallningar();
+        }
+
+        /// <summary>
+        /// Hämtar autoinloggnings data på vald nivå
+        /// </summary>
+        public static Object HamtaBehorighetsInstallningar(this IFoAutoInloggning autoInloggning, int? Lop_Nr_Anv)
+        {
+            return Lop_Nr_Anv.HasValue
+                ? autoInloggning.HamtaAnvandarBehorighetsInstallningar(Lop_Nr_Anv.Value)
+                : autoInloggning.HamtaGlobalaBehorighetsInstallningar();
+        }
+
+        /// <summary>
+        /// Sätter autoinloggnings data på vald nivå
+        /// </summary>
+        public static Object SattBehorighetsInstallningar(this IFoAutoInloggning autoInloggning, int? Lop_Nr_Anv, Object installningar)
+        {
+            return Lop_Nr_Anv.HasValue
+                ? autoInloggning.SattAnvandarBehorighetsInstallningar(Lop_Nr_Anv.Value, installningar)
+                : autoInloggning.SattGlobalaBehorighetsInstallningar(installningar);
+        }
+
+        /// <summary>
+        /// Sparar autoinloggnings data på vald nivå
+        /// </summary>
+        public static Object SparaBehorighetsInstallningar(this IFoAutoInloggning autoInloggning, int? Lop_Nr_Anv)
+        {
+            return Lop_Nr_Anv.HasValue
+                ? autoInloggning.SparaAnvandarBehorighetsInstallningar(Lop_Nr_Anv.Value)
+                : autoInloggning.SparaGlobalaBehorighetsInstallningar();
+        }
+    }
 }
